An ID card can hold several contact options, and exactly one of them is meant to be the current one through its IsCurrent flag. The card type offers no way to ask which contact that is, or to switch to another contact while keeping the flag on only one entry. Every screen that shows or changes the active person has to scan and rewrite the list itself, and one slip leaves two contacts flagged or none. The card should answer "who is current" and support switching by QUALENIA number. The JSON it reads and stores must stay exactly as it is.

IdCardDto is a plain bag of three JSON-mapped properties: the contactOptions list, pinLevel and iboNumber. Each IdCardContactDto in the list carries its own IsCurrent bool mapped to the "IsCurrent" key. Nothing ties those flags together. The card type knows nothing about which entry is active, so the rule "one current contact" lives only in whatever code happens to loop over Contacts.

What I want on the card is two things. The first is a read-only way to get the flagged contact. The second is a way to make a given contact current, which also clears the flag on every other entry. Both belong on IdCardDto because it owns the list. IdCardContactDto only sees itself, so it cannot enforce uniqueness. I key the switch on QUALENIANumber because that is the identifier the contacts already carry, and IdCardUpdateContact uses it too.

Serialization is the main constraint. IdCardDto is probably what SettingsHandler.SaveIdCardSettings persists. Newtonsoft writes public getter-only properties by default, so a plain CurrentContact property would add a new key to the stored JSON and would duplicate a contact there. I mark it [JsonIgnore] so the output stays contactOptions, pinLevel and iboNumber. The switch is a method, SetCurrentContact, and Newtonsoft never serializes methods, so it needs no attribute. The file's opening comment claims every property in the first six classes has a JsonProperty attribute. After this change that is no longer true of IdCardDto, so I reword it to say that every serialized property has one and that IdCardDto also carries ignored helpers.

I considered putting a static "find current" helper next to the callers, or computing it in SettingsHandler. Either way the list logic stays outside the type, and uniqueness still depends on each caller doing the same two loops. I also considered setting a single flag and leaving the others alone. That is exactly how two contacts end up flagged.

Edge cases come next. Contacts can be null when the key is absent from the JSON. In that case CurrentContact returns null and SetCurrentContact returns false. Null entries inside the list are skipped. If the server sends several entries with IsCurrent true, CurrentContact returns the first one in list order, which is predictable. An unknown QUALENIA number makes SetCurrentContact return false and leaves every flag untouched, so a bad pick cannot leave the card with no current contact. If two entries share a number, both end up flagged. I accept that, because the number is meant to identify one contact.

Here is an example with contacts 101 (IsCurrent false) and 102 (IsCurrent true). Today a caller must loop to find 102. Switching means setting 101 to true and remembering to set 102 to false. After the change, CurrentContact gives the 102 entry. SetCurrentContact(101) returns true and leaves 101 true and 102 false, after which CurrentContact gives 101. SetCurrentContact(999) on the same card returns false, and 101 and 102 keep their flags. In every case, serializing the card still writes only contactOptions, pinLevel and iboNumber, with each contact's IsCurrent reflecting the switch.

I also add a short doc comment on IsCurrent that points to the card-level helpers, so nobody flips the flag directly and breaks the single-current rule. AccountExtraData, the picker classes and the update payload stay as they are. Existing callers such as the deserialization in MenuBodyFragment and SaveIdCardSettings behave as before.

A test should pin down four things. First, CurrentContact returns the first flagged entry and returns null for an empty or null list. Second, SetCurrentContact leaves exactly one flag set and returns true for a known number. Third, it returns false and changes nothing for an unknown number. Fourth, JsonConvert.SerializeObject on a card produces no "CurrentContact" key.

@@ -1,9 +1,10 @@
 /*
  * Shapes for ID card JSON read and written through Newtonsoft.Json: a token wrapper, the card with
  * its contact options, pin level and number, a user-picker list, and an update payload for a
- * contact's avatars. Every property in the first six classes has a JsonProperty attribute that
- * fixes its JSON key, so renaming those properties does not change the wire format. The last class
- * has no attributes and matches keys by property name.
+ * contact's avatars. Every serialized property in the first six classes has a JsonProperty
+ * attribute that fixes its JSON key, so renaming those properties does not change the wire format.
+ * IdCardDto also carries JsonIgnore helpers for finding and switching the current contact, which
+ * never reach the wire. The last class has no attributes and matches keys by property name.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,6 +28,56 @@
 
         [JsonProperty("iboNumber")]
         public long IBO { get; set; }
+
+        /// <summary>
+        /// The first contact flagged IsCurrent, or null when the list is missing or none is flagged.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IdCardContactDto CurrentContact
+        {
+            get
+            {
+                if (Contacts == null)
+                    return null;
+
+                foreach (var contact in Contacts)
+                {
+                    if (contact != null && contact.IsCurrent)
+                        return contact;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the contact with the given QUALENIA number as current and clears the flag on all
+        /// others. Returns false and leaves every flag untouched when no contact has that number.
+        /// </summary>
+        public bool SetCurrentContact(int qualeniaNumber)
+        {
+            if (Contacts == null)
+                return false;
+
+            var found = false;
+            foreach (var contact in Contacts)
+            {
+                if (contact != null && contact.QUALENIANumber == qualeniaNumber)
+                    found = true;
+            }
+
+            if (!found)
+                return false;
+
+            foreach (var contact in Contacts)
+            {
+                if (contact != null)
+                    contact.IsCurrent = contact.QUALENIANumber == qualeniaNumber;
+            }
+
+            return true;
+        }
     }
 
     public class IdCardContactDto
@@ -55,6 +106,10 @@
         [JsonProperty("Position")]
         public string Primary { get; set; }
 
+        /// <summary>
+        /// At most one contact on a card should be current; use IdCardDto.SetCurrentContact to
+        /// switch so the other flags are cleared.
+        /// </summary>
         [JsonProperty("IsCurrent")]
         public bool IsCurrent { get; set; }
     }
